Turning adapter sleep off always switches off both selective suspend and device sleep on disconnect together. A caller that wants to change only one of them has to build the target state itself. Callers should be able to choose which of the two settings are switched off, with each setting that is not chosen kept at its current value.

Today `Disabled` reads the adapter's current `AdapterPowerState` and turns every setting that is "Enabled" or "Disabled" into "Disabled". Any other value is left as it is. It throws only when neither setting is switchable. Nothing lets a caller say "only selective suspend" or "only device sleep". Both switchable settings are always turned off. Someone who wants to keep device sleep on disconnect as it is must rebuild the JSON state by hand. That duplicates the supported-value rule this method already owns.

I want a second overload, `Disabled(string id, bool selectiveSuspend, bool deviceSleepOnDisconnect)`, and I want the existing `Disabled(string id)` to delegate to it with both flags true. I could instead add optional parameters to the one method, but `Disabled` is probably passed as a method group somewhere, to something like a `Func<string, ValueState>`. Optional parameters would break that conversion, so a separate overload keeps every current call compiling with the same result.

Inside, a setting is changed only when it is selected and its current value is "Enabled" or "Disabled". Otherwise it is copied from the fresh `Read` unchanged. `Write` already accepts a value that equals the current one, so a setting that is not chosen passes its check. `Write` also only forwards "Enabled"/"Disabled" values to `Set-NetAdapterPowerManagement`. An unchosen setting that is currently "Enabled" would be re-applied as "Enabled", which changes nothing. I add two checks. If both flags are false, the call is a caller mistake and gets an `ArgumentException`, not the adapter-specific message. If the chosen settings are all unswitchable, the existing `IOException` text stays. The doc comment needs a sentence on the new selection.

Example: current {Enabled, Enabled}. `Disabled(id)` gives {Disabled, Disabled} before and after. `Disabled(id, true, false)` gives {Disabled, Enabled}. With current {Unsupported, Enabled}, `Disabled(id, true, false)` throws the unsupported-controls `IOException`, while `Disabled(id, false, true)` gives {Unsupported, Disabled}. Tests should pin these cases and the `ArgumentException` when both flags are false.

@@ -20,7 +20,12 @@
 /// Only Enabled or Disabled values are switched off, so {Enabled, Unsupported} becomes {Disabled,
 /// Unsupported}; it throws only when neither setting is switchable.
 /// </summary>
-public static ValueState Disabled(string id){static bool supported(string s)=>s is "Enabled" or "Disabled";var original=System.Text.Json.JsonSerializer.Deserialize<AdapterPowerState>(Read(id).Data)!;if(!supported(original.SelectiveSuspend)&&!supported(original.DeviceSleepOnDisconnect))throw new System.IO.IOException("This adapter does not expose supported sleep controls.");return new ValueState(true,"AdapterPower",System.Text.Json.JsonSerializer.Serialize(new AdapterPowerState(supported(original.SelectiveSuspend)?"Disabled":original.SelectiveSuspend,supported(original.DeviceSleepOnDisconnect)?"Disabled":original.DeviceSleepOnDisconnect)));}
+public static ValueState Disabled(string id)=>Disabled(id,true,true);
+/// <summary>
+/// Switches off only the selected settings; a setting that is not selected keeps its current value.
+/// Throws ArgumentException when nothing is selected, and IOException when no selected setting is switchable.
+/// </summary>
+public static ValueState Disabled(string id,bool selectiveSuspend,bool deviceSleepOnDisconnect){static bool supported(string s)=>s is "Enabled" or "Disabled";if(!selectiveSuspend&&!deviceSleepOnDisconnect)throw new System.ArgumentException("Select at least one adapter power setting");var original=System.Text.Json.JsonSerializer.Deserialize<AdapterPowerState>(Read(id).Data)!;bool ss=selectiveSuspend&&supported(original.SelectiveSuspend),ds=deviceSleepOnDisconnect&&supported(original.DeviceSleepOnDisconnect);if(!ss&&!ds)throw new System.IO.IOException("This adapter does not expose supported sleep controls.");return new ValueState(true,"AdapterPower",System.Text.Json.JsonSerializer.Serialize(new AdapterPowerState(ss?"Disabled":original.SelectiveSuspend,ds?"Disabled":original.DeviceSleepOnDisconnect)));}
 /// <summary>
 /// A desired value other than Enabled or Disabled must equal the current value, and the script
 /// passes only Enabled or Disabled values to Set-NetAdapterPowerManagement, so other values are
